The scripted session drives the game through three scene changes: boot to the menu, the Continue button to the level, and Home back to the menu. It waits a bounded number of frames for each, but if a change never happens it carries on regardless. The run then either breaks later with an unrelated null error or, in the worst case, finishes and still exits with 0. A run whose scenes never loaded must say which step failed, shut down the stand-in servers, and exit with a non-zero code, so scripts and CI can rely on the result.

Main is the whole session, and it waits for a scene change in three places by calling Until with a check on Application.loadedLevel. Until runs up to 300 frames, testing the condition before each one. It returns nothing, so when the loop runs out the caller cannot tell a loaded scene from a timeout. Main then carries on as if the scene were there, and at the end it always returns 0.

That makes the exit code meaningless. Take boot. Say loadedLevel is still 0 after all 300 frames. Today Settle runs next, and then FindObjectOfType<MainMenuUiController>() is asked for the menu controller, which probably does not exist yet. Play() on the null result then throws a NullReferenceException. With servers it probably fails even earlier, inside Settle, on the WWWFormScore lookup. Either way the real cause, the menu scene never loading, is buried under an error about something else. The started ServerStandIn is never disposed.

The last wait is worse. If Home does not bring the game back to level 1, Until quietly gives up and Settle runs on the level scene. Without servers Settle only runs half a second of frames, the server check is skipped, and Main returns 0. The session looks like a success even though the last thing it tested did not work.

What I want is for every scene wait to be checked. Until should report whether its condition held, and Main should stop at the first wait that timed out, say which step it was, and exit with a failure code. I make Until return a bool. It keeps the same frame budget and the same check before each frame. After the 300th frame it checks one more time, so a condition that becomes true on that last frame counts as success instead of being thrown away. The doc comment says this now.

The failure path goes into one small helper. It logs a line like "== failed: <step> ==", disposes the server if there is one, and returns 1. Main returns whatever it gives. That keeps the three call sites to one short if block each, and the server is shut down on every return path rather than only on the happy one. For the message I use Debug.Log, the only logging call the file already makes, and I frame it with the same "==" markers as the section headers so it stands out in the game's log. I considered throwing from Until instead. But that would leave the server running unless I also wrapped Main in a try/finally, and an exception trace says less about which step stalled than a named message does.

The two waits for level 1 look the same at the call site. So each check goes right after the action that should cause the change: after Application.LoadLevel(0) for boot, after ContinuePressed for the level, and after Home() for the return. Settle still runs only after a successful wait for the menu, where the WWWFormScore object it reads should exist.

I leave some things alone. The Settle loop with its "Coutry" prefix check and its five-second limit stays. A country lookup that never answers can be a real outcome of the network request and is part of what the log is meant to show, not a broken session. The frame counts, the key presses and the normal log lines also stay exactly as they are, so a good run prints the same log as before and still returns 0. The header comment gets one sentence about the exit code, since that is now part of what the program promises.

One edge case is the menu panel lookup after Play(). If MissionSelectionUIController never shows up, the code still throws a null error there. That is not a scene wait, and the exception already makes the run fail with a non-zero result, so it does not give the false success this change is about.

A test should pin down three cases. A normal run must return 0 with the same log as today. A run where the level never reaches 2 after Continue must log "== failed: Continue did not open the level (level 2) ==" and return 1 without pressing F or G. A run where Home never gets back to level 1 must log the Home failure and return 1, both with and without --servers, and the server must be disposed in each case.

@@ -1,5 +1,6 @@
 // The player's start: loads the boot scene and plays one short session through the handlers that a
-// player's clicks and keys reach. The output is the game's own log.
+// player's clicks and keys reach. The output is the game's own log; the exit code is 0 only if every
+// scene change in the session happened, and 1 (after a "failed" line in the log) otherwise.
 using System.Threading;
 using Servers;
 using UnityEngine;
@@ -20,7 +21,10 @@
 
         Debug.Log("== boot ==");
         Application.LoadLevel(0);
-        Until(() => Application.loadedLevel == 1);
+        if (!Until(() => Application.loadedLevel == 1))
+        {
+            return Fail(server, "boot did not reach the menu (level 1)");
+        }
         Settle(server);
 
         Debug.Log("== menu: Play, mission 1, level 1, Continue ==");
@@ -29,7 +33,10 @@
         MissionSelectionUIController missions = UObject.FindObjectOfType<MissionSelectionUIController>();
         missions.MissionClicked(1);
         missions.ContinuePressed();
-        Until(() => Application.loadedLevel == 2);
+        if (!Until(() => Application.loadedLevel == 2))
+        {
+            return Fail(server, "Continue did not open the level (level 2)");
+        }
 
         Debug.Log("== level: tutorial step, fire (F), missile (G) ==");
         Engine.Run(1f);
@@ -47,7 +54,10 @@
         Debug.Log("== pause, Home ==");
         ui.PauseBtnPressed();
         ui.pausePanel.GetComponent<BaseUI>().Home();
-        Until(() => Application.loadedLevel == 1);
+        if (!Until(() => Application.loadedLevel == 1))
+        {
+            return Fail(server, "Home did not return to the menu (level 1)");
+        }
         Settle(server);
 
         if (server != null)
@@ -57,13 +67,31 @@
         return 0;
     }
 
-    /// <summary>Frames until the condition holds, at most 10 seconds of them.</summary>
-    static void Until(System.Func<bool> done)
+    /// <summary>Frames until the condition holds, at most 10 seconds of them; false if it still does
+    /// not hold after them.</summary>
+    static bool Until(System.Func<bool> done)
     {
-        for (int i = 0; i < 300 && !done(); i++)
+        for (int i = 0; i < 300; i++)
         {
+            if (done())
+            {
+                return true;
+            }
             Engine.Frame();
         }
+        return done();
+    }
+
+    /// <summary>Logs which step of the session never came about, shuts the servers down and gives
+    /// the exit code of a failed session.</summary>
+    static int Fail(ServerStandIn server, string step)
+    {
+        Debug.Log("== failed: " + step + " ==");
+        if (server != null)
+        {
+            server.Dispose();
+        }
+        return 1;
     }
 
     /// <summary>Half a second of menu frames; with the servers, frames in real time until the menu's
